A victualling table that lists only some days leaves holes in play. With entries for days 1, 3 and 5, a garrison on day 2 or 4 gets no consequence at all, although any day past the last entry keeps the final level. Designers who want a level to hold until the next one starts must repeat it for every day. Let them choose, separately for penalties and rewards, that the latest level reached stays in force on unlisted days. It should be off by default, and existing configurations must give the results they give today.

GetVictuallingConsequenceDataForDay answers which consequence applies on a given day of reward or penalty. An entry whose Day equals the requested day wins. Failing that, a day greater than the Day of the last entry gets the last entry, and everything else falls through to null. So the table has two different meanings at once: at its end a level persists, but inside it a level lasts exactly one day.

That is awkward for anyone tuning the game. With entries on days 1, 3 and 5, day 1 returns the first entry, day 2 returns null, day 3 returns the second, day 4 returns null, and day 7 returns the third. The only way to get a steady level through day 2 is to add an entry for day 2 with the same content and keep the two in step by hand.

I don't want to simply change the gap rule for everybody. The comment above the method documents null for a gap, and a table may rely on it on purpose, for instance to strike on certain days only. A sparse table that means "hit on day 1 and again on day 3" is as reasonable as one that means "level one from day 1, level two from day 3". The data alone cannot tell these apart, so it has to be a setting, and it has to start out false.

I make it two settings rather than one. The method already picks between GoodVictuallingReward and LowVictuallingPenalty through isReward, and the neighbouring tuning is split the same way, with PenaltyMoraleChange on one side and RewardMoraleChange on the other. A designer may well want a penalty that holds and a reward that comes in single bursts. CarryPenaltyBetweenDays and CarryRewardBetweenDays sit beside those morale fields in the BastionVictualling group. A plain bool field is false unless something sets it, so a fresh instance behaves as now, and a stored configuration without the new values should probably load as false too. Whether the editor draws a bool that has only a group attribute still has to be checked.

Another option is an extra parameter on the lookup. That would move a tuning decision into the calling code, where designers can't reach it. BastionManager passes the day count and the isReward flag, and it should not need to know how the table is meant to be read. Keeping the signature also means that its existing call compiles untouched and picks up the setting by itself.

For the carrying case I look for the entry with the highest Day that is not after the requested day. Taking the neighbour just before the gap would need sorted entries, and the present overflow rule already leans on that, since it compares only against the last element. A full scan costs next to nothing on a table this small and gives the right entry in any order. If the entries stand as 5, 1, 3, day 7 currently returns the entry for day 3, because that one is last; with carrying on it returns the entry for day 5. With carrying off I leave the old answer alone, because existing configurations must not shift.

The check goes after the exact-match search and before the overflow rule. Exact matches therefore come out the same under either setting. For the 1, 3, 5 table with carrying on, day 2 now gives the entry for day 1 instead of null, and day 4 gives the entry for day 3. Day 7 gives the entry for day 5, which is also what the overflow rule returns. With carrying off the new branch is skipped and the old condition decides as before.

The edges stay quiet. A day before the first entry still gives null with carrying on, because no level has been reached yet; with a table starting at day 3, day 2 yields null either way. An empty table gives null, since the scan never finds a candidate. If two entries share a Day, the strict comparison keeps the earlier one in the list.

One consequence deserves attention when the setting is turned on: the same entry object comes back on several consecutive days. If the caller applies its content every time it asks, that content lands daily. This is what the end of the table already does on every day past the last entry, so the caller probably copes with it, and it is what a level that stays in force should mean. The method's comment has to be updated, because its statement that a gap gives null becomes conditional.

A test should pin the 1, 3, 5 table for days 0, 1, 2, 4, 5 and 7 with both settings off, to hold today's results, and then with them on. It should also switch on only the penalty side and confirm that the reward side still returns null on day 2, which would catch the two settings being swapped. An unsorted table and an empty one with carrying on complete the set.

@@ -118,6 +118,12 @@
     [SiegeEditorGroup("BastionVictualling")]
     [SiegeEditorRange(-100, 0, false)]
     public int PenaltyMoraleChange;
+    /// <summary>
+    /// When set, a penalty level stays in force on days that LowVictuallingPenalty does not list,
+    /// until the next listed day. When not set, such days have no penalty entry.
+    /// </summary>
+    [SiegeEditorGroup("BastionVictualling")]
+    public bool CarryPenaltyBetweenDays = false;
     [SiegeEditorGroup("BastionVictualling")]
     [SiegeEditorRange(1, 100, false)]
     public int DaysToStartReward;
@@ -127,6 +133,12 @@
     [SiegeEditorGroup("BastionVictualling")]
     [SiegeEditorRange(1, 100, false)]
     public int RewardMoraleChange;
+    /// <summary>
+    /// When set, a reward level stays in force on days that GoodVictuallingReward does not list,
+    /// until the next listed day. When not set, such days have no reward entry.
+    /// </summary>
+    [SiegeEditorGroup("BastionVictualling")]
+    public bool CarryRewardBetweenDays = false;
 
     /// <summary>
     /// The three pack lists start empty, so the value lookups work on a fresh instance.
@@ -248,9 +260,11 @@
 
     /// <summary>
     /// An exact Day match wins. Past the last entry's day, the last entry is reused, so the final
-    /// level persists. Any other day, before the first entry or in a gap, gives null. Only the last
-    /// entry is checked for the overflow, so entries must be in ascending Day order. Example: with
-    /// days 1, 3 and 5, day 3 gives entry 3, day 7 gives entry 5 and day 2 gives null.
+    /// level persists. A day before the first entry gives null. A day in a gap gives null as well,
+    /// unless CarryRewardBetweenDays or CarryPenaltyBetweenDays is set for the requested side; then
+    /// the latest earlier entry is returned. Without carrying, only the last entry is checked for
+    /// the overflow, so entries must be in ascending Day order. Example: with days 1, 3 and 5,
+    /// day 3 gives entry 3, day 7 gives entry 5 and day 2 gives null, or entry 1 when carrying.
     /// </summary>
     public VictuallingDayConsequenceData GetVictuallingConsequenceDataForDay(int day, bool isReward)
     {
@@ -262,11 +276,37 @@
                 return bastionInitVictualingConsequences.VictuallingDayConsequences[i];
             }
         }
+
+        var carryBetweenDays = isReward ? CarryRewardBetweenDays : CarryPenaltyBetweenDays;
+        if (carryBetweenDays)
+        {
+            return GetLatestConsequenceUpToDay(bastionInitVictualingConsequences, day);
+        }
+
         if (bastionInitVictualingConsequences.VictuallingDayConsequences.Length > 0 && day > bastionInitVictualingConsequences.VictuallingDayConsequences[bastionInitVictualingConsequences.VictuallingDayConsequences.Length - 1].Day)
         {
             return bastionInitVictualingConsequences.VictuallingDayConsequences[bastionInitVictualingConsequences.VictuallingDayConsequences.Length - 1];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the entry with the highest Day that is not after the given day, or null when there is
+    /// none. The entries may be in any order; of entries with the same Day, the first one wins.
+    /// </summary>
+    private static VictuallingDayConsequenceData GetLatestConsequenceUpToDay(VictuallingConsequencesData consequences, int day)
+    {
+        VictuallingDayConsequenceData latest = null;
+        for (int i = 0; i < consequences.VictuallingDayConsequences.Length; i++)
+        {
+            var dayConsequence = consequences.VictuallingDayConsequences[i];
+            if (dayConsequence.Day <= day && (latest == null || dayConsequence.Day > latest.Day))
+            {
+                latest = dayConsequence;
+            }
+        }
+
+        return latest;
     }
 
     /// <summary>
